The shop prefab loaders always create their clone at the root of the scene. Every caller that shows a product in a display slot has to reparent the clone afterwards. The loaders should optionally attach the new instance under a given parent, and existing calls should keep working unchanged.

Both `GetPrefabFromMeshId` and `GetPrefabFromProduct` load an object through `Resources.Load` and call `GameObject.Instantiate` only when the load succeeded. The comment there says the clone is created at the root of the scene and that the caller owns it. For a shop that places boards and fins on shelves or preview anchors, this leaves every caller to fetch the clone's transform and reparent it. Some callers will get this wrong, and others will forget it and leave stray root objects.

I will add an optional `Transform parent = null` parameter to both loaders. Because it defaults to null, existing calls such as `GetPrefabFromProduct(new ShopProduct { Type = type, PrefabId = id })` and `GetPrefabFromMeshId("bodyboard/bodyboard_1").GetComponent<MPBodyboard>()` compile and behave exactly as today. I considered the `Instantiate(original, parent)` overload, but it only exists in newer engine versions. Instead, right after instantiating, I call `result.transform.SetParent(parent, false)`, which every version this code plausibly targets supports. Passing `false` keeps the prefab's local position, rotation and scale, so the object sits at the parent's origin as authored. That is what a display slot wants. Reparenting with world position kept would leave the object at the prefab's world position rather than placing it relative to the slot. The error logging and the null return on a failed load stay as they are.

The parenting runs only when both the clone and the parent are non-null. A failed load therefore still logs "[ShopAssets] Error Loading Prefab with ID : …" or the path message and returns null, and the parent is ignored. I update both method comments to describe the new behaviour, because "created at the root" stops being always true.

For example, `GetPrefabFromMeshId("bodyboard/bodyboard_1")` with no parent returns a root-level clone both before and after the change. Called with a shelf transform, it now returns a clone whose `transform.parent` is that shelf and whose local position equals the prefab's. `GetPrefabFromProduct` with type "Fins", an unknown ID and any parent still returns null after logging "Shop/Prefabs/Fins/<id>". Tests should cover the parent being set, the local position being kept, and the null case with a parent.

@@ -90,13 +90,17 @@
         return result;
     }
 
-    public static GameObject GetPrefabFromMeshId(string prefabId) {
+    public static GameObject GetPrefabFromMeshId(string prefabId, Transform parent = null) {
         Debug.LogWarning("Trying to instantiate prefab with id : " + prefabId);
         GameObject result;
         Object prefab = Resources.Load(PrefabPath + "/" + prefabId);
         // Instantiation happens only when the load succeeded. The clone is created at the root of
-        // the scene, and the caller owns it.
+        // the scene unless a parent is given; then it is attached under that parent, keeping the
+        // prefab's local position, rotation and scale. The caller owns it.
         result = prefab == null ? null : (GameObject)GameObject.Instantiate(prefab);
+        if (result != null && parent != null) {
+            result.transform.SetParent(parent, false);
+        }
         if (result == null) {
             Debug.LogError("[ShopAssets] Error Loading Prefab with ID : " + prefabId);
             return null;
@@ -104,13 +108,17 @@
         return result;
     }
 
-    public static GameObject GetPrefabFromProduct(ShopProduct product) {
+    public static GameObject GetPrefabFromProduct(ShopProduct product, Transform parent = null) {
         Debug.LogWarning("Trying to instantiate prefab with id : " + product.PrefabId);
         GameObject result;
         // A subfolder named after the product type sits between the folder and the ID; type "Fins"
-        // with ID "X" gives "Shop/Prefabs/Fins/X".
+        // with ID "X" gives "Shop/Prefabs/Fins/X". When a parent is given, the clone is attached
+        // under it with the prefab's local transform kept.
         Object prefab = Resources.Load( PrefabPath + "/" + product.Type + "/" + product.PrefabId );
         result = prefab == null ? null : (GameObject)GameObject.Instantiate( prefab );
+        if ( result != null && parent != null ) {
+            result.transform.SetParent( parent, false );
+        }
         if (result == null) {
             Debug.LogError("[ShopAssets] Error Loading Prefab at path : " + ( PrefabPath + "/" + product.Type + "/" + product.PrefabId ));
             return null;
